Every change to the trend chart selection rebuilds all charts at once, even when the trend chart view is hidden or has never been opened, so a series of selection changes pays repeatedly for charts nobody sees. Printing or copying before the view exists fails outright. While the view is off screen, selection changes should cost nothing until the charts are needed, and then a single rebuild. Showing, printing or copying must always use the current selection, also after the document has been replaced. A visible view should keep updating immediately.

The selection handler, OnTrendChartsChanged, consists of a single unconditional call to ToForm. ToForm calls control(), which creates the form if there is none, then clears it, and the file's header says it rebuilds every chart. So the cost of a rebuild is paid on each selection change, whether or not anyone can see the result. It even brings a control into being for a view that was never opened.

The opposite problem sits in the two readers. CreateRenderInfo, when printing, goes straight to m_form.Charts1, and GetCopyDataObject goes straight to m_form. Neither makes sure the form exists; the header comment says outright that it must. If the view has not been opened and no selection change has happened to create it, both throw a NullReferenceException.

These two belong together. Today the eager rebuild is what keeps the form fit for printing and copying after a selection change. If I only skipped the rebuild for a hidden view, those readers would return old charts, or hit the null form more often than now. So the node has to remember that a rebuild is due, and every path that needs charts has to honour that.

I keep one boolean, m_chartsStale. The selection handler sets it and then asks for a rebuild only if the control is on screen. ToForm clears it. Printing and copying go through a small helper that runs ToForm when the form is missing or the flag is set, and then hands back the form. ToForm itself stays unconditional, because code elsewhere probably calls it directly and expects a refresh there and then.

Deciding what counts as on screen needs some care. In WinForms a control with no parent still reports Visible as true, so Visible alone would treat a detached control as shown and rebuild it on every change. I therefore require a non-null Parent as well as Visible. Visible already takes the ancestors into account, so a control inside a hidden page counts as hidden.

The same detail decides which events to watch. When a detached control is added to a parent that is already visible, Visible is true before and after, and VisibleChanged does not fire. Listening to that event alone would leave the view out of date in what is probably the ordinary way of opening it. Subscribing to ParentChanged too covers that case. Both events also fire when the control goes away, but the shared check then finds it off screen and does nothing. If both fire while it is being shown, the first clears the flag and the second finds no work.

Take five selection changes while the control exists but sits under a hidden parent. Under the present lines, ToForm runs five times, once per change. Under the new ones, each change only sets m_chartsStale, and when the parent becomes visible ToForm runs once against the selection as it stands then. If the surrounding framework also calls ToForm on opening, that adds one run, as it does today, and the total still no longer grows with the number of changes.

Now take a document that is set while control() has never been called, followed by a print request. At present m_form is null and CreateRenderInfo(true) throws. With the helper, the null form triggers ToForm, which creates the control and fills it, and the paragraph comes from that. CreateRenderInfo(false) still returns null before reaching the helper, so a call that is not for printing never causes a rebuild.

Replacing the document needs the flag as well. OnSetDocument unhooks the previous wrapper and hooks the new one, but nothing in it refreshes a form that still holds the former document's charts. I set the flag in the branch where an earlier wrapper exists. I leave it alone for the first document, because otherwise the first opening could rebuild once from the event and again from an explicit ToForm. I also do not rebuild inside OnSetDocument; a refresh of a visible view after a document switch stays with whoever triggers it today.

Where ToForm clears the flag matters a little. I do it right after base.ToForm() and before the form is cleared. If a selection change arrives in the middle of a rebuild, it sets the flag again and is not wiped out at the end. If building a chart throws, the form is left partly filled and is not retried on every showing, which matches how a failed rebuild behaves now. What does move is the moment: for a hidden view, such an exception now surfaces on showing, printing or copying and no longer in the code that changed the selection.

I considered posting the rebuild to the message loop, which would also merge bursts while the view is visible. That needs a window handle, which an unopened control lacks, and it would make a visible view lag behind the selection. Keeping the visible case synchronous is simpler and preserves what the user sees. The comments in the header and above the control() call in ToForm have to change too, since they describe the old reasons for the form's existence.

A test should count ToForm runs through a subclass: none for several changes while detached or hidden, exactly one on being added to a visible parent, and one per change while shown. It should also pin that printing and copying work with no control requested beforehand, that they pick up a selection changed while hidden, and that after a document switch they use the new document. One thing still to check by hand is that the copy image looks right for a control that has never been on screen, since its size is then whatever the control starts with.

@@ -1,8 +1,10 @@
 /*
- * Shows the document's selected trend charts in a two-column WinForms control, rebuilding every
- * chart through ToForm whenever the selection changes. Printing and copying read that control, so
- * it must already exist.
+ * Shows the document's selected trend charts in a two-column WinForms control. ToForm rebuilds
+ * every chart. A selection change runs it at once only while the control is on screen; otherwise
+ * the rebuild waits until the control is shown, printed or copied. Printing and copying create
+ * and fill the control themselves if nobody has asked for it yet.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using Evdavik;
@@ -24,6 +26,8 @@
 	{
 		private TrendChartControl m_form;
 		private SafeWrap<teldarel.data.TrendCharts> m_tc;
+		// True when the selection or the document has changed since the charts were last built.
+		private bool m_chartsStale;
 
 		public TrendChartNode()
 		{
@@ -39,6 +43,10 @@
 				{
 					Columns = 2
 				};
+				// Both events are needed: adding the control to a parent that is already visible
+				// does not raise VisibleChanged.
+				m_form.VisibleChanged += OnFormShownOrHidden;
+				m_form.ParentChanged += OnFormShownOrHidden;
 				if (m_document != null)
 					m_form.Settings = (IUserSettings)m_document["Evdavik.US"];
 			}
@@ -55,14 +63,14 @@
 			if (!printing)
 				return null;
 
-			return m_form.Charts1.CreateParagraph();
+			return UpToDateForm().Charts1.CreateParagraph();
 
 		}
 
 		#region GetCopyDataObject
 		public override System.Windows.Forms.DataObject GetCopyDataObject()
 		{
-			return m_form.GetCopyDataObject();
+			return UpToDateForm().GetCopyDataObject();
 		}
 		#endregion
 
@@ -73,7 +81,11 @@
 			// Unhooking the previous wrapper first stops a replaced document's selection from
 			// still calling ToForm.
 			if (m_tc != null)
+			{
 				m_tc.Content.SelectionChanged -= OnTrendChartsChanged;
+				// Any charts built so far belong to the replaced document.
+				m_chartsStale = true;
+			}
 			m_tc = UP.TrendCharts.Wrap(m_document);
 			m_tc.Content.SelectionChanged += OnTrendChartsChanged;
 			if (m_form != null)
@@ -82,13 +94,45 @@
 
 		protected void OnTrendChartsChanged()
 		{
-			ToForm();
+			m_chartsStale = true;
+			RebuildIfShown();
+		}
+
+		// Raised when the control enters or leaves a parent and when its visibility changes; only
+		// the step that puts it on screen can lead to a rebuild.
+		private void OnFormShownOrHidden(object sender, EventArgs e)
+		{
+			RebuildIfShown();
+		}
+
+		// Does nothing while the charts are up to date or nobody can see them, so any number of
+		// selection changes behind a hidden control costs one rebuild.
+		private void RebuildIfShown()
+		{
+			if (!m_chartsStale || m_form == null)
+				return;
+
+			// A control without a parent still reports Visible as true, so Visible alone is not
+			// enough.
+			if (m_form.Parent != null && m_form.Visible)
+				ToForm();
+		}
+
+		// For printing and copying, which need current charts whether or not the control is on
+		// screen.
+		private TrendChartControl UpToDateForm()
+		{
+			if (m_form == null || m_chartsStale)
+				ToForm();
+			return m_form;
 		}
 
 		public override void ToForm()
 		{
 			base.ToForm();
-			// Creates m_form if needed, since a selection change can arrive before the control was
+			// Cleared before building, so that a change arriving meanwhile is not lost.
+			m_chartsStale = false;
+			// Creates m_form if needed, since printing or copying can come before the control was
 			// requested.
 			control();
 			m_form.Clear();
